The session study tests pin only a handful of bars in TPO mode and with the session template. Nothing checks that TPO mode still drops the Saturday bar when weekend volume is excluded. The rollover tests switch the prompt and toolbar options off only together, so either option could be silencing the other unnoticed. No test covers a roll whose date falls on the newest bar's own day. I want the tests to cover these cases, so that a regression in the weekend handling or in either rollover option fails a test.

The tests run two studies through Host.Run and compare what they leave behind. For the profile, Plotted joins the three series at one bar into a string, with - for an invalid point. For the rollover, they read the chart's objects, toolbar text and prompts. The coverage is uneven. The TPO test reads only bars 1, 2 and 5, all of them with InclWeekendVol on. The template test reads bars 0, 4 and 6. The rollover tests end by running with Prompt and OnToolbar both false, which proves that turning both off clears both outputs and nothing more.

That last point is the one I care about most. If Prompt also happened to clear the toolbar, or OnToolbar also suppressed the prompt, the combined run would still pass, because the expected result is empty and null either way. Each option needs a run of its own in which the other output is still asserted present. Then the test shows that each switch acts only on its own output.

Several profile test cases only check a few bars. I want a small helper that takes a study and a list of bar indices and returns the Plotted string for each, in that order. It builds on Plotted and replaces nothing. A whole set of chosen rows can then be compared in one Assert.Equal, the way the first test compares all eight rows through Enumerable.Range. I deliberately choose bar lists rather than a full range, for the reason below.

Some bars can't be asserted honestly. The expected rows imply only a window for the value-area threshold. A 300-of-400 area stops, which is 75%. A TPO area of four out of eight prices keeps growing and stops at six, so the threshold is above 50% and at most 75%. The TPO comment at bar 1 implies that three of five prices, 60%, is not enough. Any bar whose growing value area crosses a fraction between 60% and 75% would encode a guess about the exact threshold.

That window rules out a few bars. TPO bar 3 reaches 8 of 11, about 72.7%. TPO bar 6 would have to decide at 2 of 3, about 66.7%. Template bar 2 sits at 600 of 900, also 66.7%. I leave all three out, and also TPO bar 7, where the expansion meets a tie between a price above and a price below.

For TPO with InclWeekendVol on, I add bars 0 and 4. The session window does not depend on the profile type, so the 09:00 and 11:00 bars should read - - - as they do in volume mode. That pins down that TPO counting does not leak into bars outside the session.

I also run a second TPO profile with InclWeekendVol left at its default. I compare bars 0, 1, 2, 4 and 5 as "- - -", "99.5 100.25 99.5", "100 100.5 100", "- - -" and "- - -". Today the only evidence that a weekend bar is dropped comes from volume mode. TPO counts every price a bar spans, so it walks a different path, and the Saturday bar could come back through it. The Friday rows must stay as they are with the weekend on, since Saturday forms a profile of its own and cannot touch them.

For the template, bar 1 adds 100 volume at 100 to the 500 that the 09:00 bar already put there. Every traded price is then 100, so the row is "100 100 100". At bar 3 the session holds 600 at 100, 300 at 100.25 and 200 at 100.5. The point of control at 100 covers about 55%, which is below the threshold window. Adding 100.25, the only neighbour, brings the total to 900 of 1100, about 82%, which is above it. So the row is "100 100.25 100" for any threshold that fits the existing rows. Bar 7 is Monday's second bar and should read "101 101.25 101", as in the default session: the template makes each calendar day a session, and Monday's two bars both fall inside it. I put this arithmetic in a short comment beside the assertion so a reader can check it.

For the rollover, the first test's comment says no prompt appears because the reached roll does not fall on the newest bar. The prompt case tested today is a roll on a Saturday, reached by the newest bar as the first bar past it. Nothing covers the plainer case, a roll dated the same day as the newest bar. I add a test with rolls on 2026-12-14 and 2026-12-18 and the same blue dotted stroke. The expected lines are "VerticalLine 2026-12-14 10:00 0 Blue Dot 3", at the first bar of Monday, and "VerticalLine 2026-12-18 00:00 0 Blue Dot 3" for the roll ahead. The prompt reads "The contract rolled on 2026-12-14: roll to the next contract.". The toolbar reads "4 days to roll", since the newest bar and the next roll are the same as in the first test.

In the first rollover test I add a rerun with HideUntilRoll on the same bars. The 2026-12-01 roll draws nothing in any case, and HideUntilRoll leaves the roll ahead undrawn. So only the tag "2026-12-11" should remain. Today HideUntilRoll is only exercised where the sole drawn roll is one the newest bar reached by skipping over its day. It is never exercised against a roll that has its own bar.

In the second rollover test I add the two single-option runs before the existing combined run. With Prompt false alone, the prompts are empty. Both tags "2026-12-12" and "2026-12-18" are present, because HideUntilRoll is off, and the toolbar still reads "4 days to roll". With OnToolbar false alone, the prompt list still holds the 2026-12-12 message and the toolbar text is null. The existing combined run and its assertions stay exactly as they are, so no check is loosened.

Other approaches fit less well. I could turn the profile tests into a Theory over settings with InlineData rows. That would bury the explanation of each expected row, which the file's comments give case by case. It would also force every setting to share one set of bars to assert, which runs into the threshold problem above. A separate Fact for each rollover option would repeat the bar and roll setup for little gain. Rerunning on the same bars is already how the second test works.

The file header says the same bars run through several settings. I extend it to say that each rollover option is also switched off on its own, so the header describes what the tests now guard. No study code or shared helper changes. Existing names and assertions stay, and only new checks come in.

@@ -3,7 +3,8 @@
  * values plotted at each bar, or the chart objects, toolbar text and prompts the study leaves. At
  * builds each bar with its open equal to its close. Plotted joins all of a study's series at one
  * bar into one string, with - for an invalid point, so a whole row is compared at once. The same
- * bars are run through several study settings.
+ * bars are run through several study settings, and each rollover option is also switched off on
+ * its own so that one option cannot hide the effect of another.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
 			return string.Join(" ", study.Values.Select(v => v.IsValidDataPointAt(bar) ? v.GetValueAt(bar).ToString() : "-"));
 		}
 
+		/// <summary>Plotted for each of the given bars, in the order given.</summary>
+		private static string[] Rows(Indicator study, params int[] bars)
+		{
+			return bars.Select(bar => Plotted(study, bar)).ToArray();
+		}
+
 		[Fact]
 		public void VolumeProfilePlotsEachSessionsPointOfControlAndValueArea()
 		{
@@ -73,6 +80,13 @@
 			Assert.Equal("99.5 100.25 99.5", Plotted(profile, 1));
 			Assert.Equal("100 100.5 100", Plotted(profile, 2));
 			Assert.Equal("104.5 105.25 104.5", Plotted(profile, 5));
+			// The 09:00 and 11:00 bars still fall outside the session in TPO mode.
+			Assert.Equal(new[] { "- - -", "- - -" }, Rows(profile, 0, 4));
+
+			// Without InclWeekendVol the Saturday bar is dropped again, and the Friday rows do not change.
+			var weekdays = new VELROZAVolumeProfile { SessionLengthHours = 1.5, ProfileType = _dValueEnums.dValueAreaTypes.TPO };
+			Host.Run(weekdays, TwoSessionsAndAWeekend());
+			Assert.Equal(new[] { "- - -", "99.5 100.25 99.5", "100 100.5 100", "- - -", "- - -" }, Rows(weekdays, 0, 1, 2, 4, 5));
 		}
 
 		[Fact]
@@ -86,6 +100,10 @@
 			Assert.Equal("100 100 100", Plotted(profile, 0));
 			Assert.Equal("100 100.25 100", Plotted(profile, 4));
 			Assert.Equal("101 101 101", Plotted(profile, 6));
+			// Bar 1 only adds to price 100. By bar 3, 100 and 100.25 hold 900 of 1100, so 100.5's
+			// 200 is not needed. Monday is its own day and matches the default session.
+			Assert.Equal(new[] { "100 100 100", "100 100.25 100" }, Rows(profile, 1, 3));
+			Assert.Equal("101 101.25 101", Plotted(profile, 7));
 		}
 
 		private static Bars RollBars()
@@ -109,6 +127,24 @@
 			Assert.Equal("4 days to roll", chart.ToolbarText);
 			// No prompt appears, because the reached roll does not fall on the newest bar.
 			Assert.Empty(chart.Prompts);
+
+			// With HideUntilRoll, only the roll already reached keeps its line.
+			chart = Host.Run(new VELROZARollover { HideUntilRoll = true }, bars);
+			Assert.Equal(new[] { "2026-12-11" }, chart.ChartObjects.Select(o => o.Tag));
+		}
+
+		[Fact]
+		public void RolloverPromptsForARollOnTheNewestBarsOwnDay()
+		{
+			Bars bars = RollBars();
+			// The roll falls on Monday and the newest bar is Monday's first bar, so that bar gets
+			// the line and raises the prompt. The later roll is still four days ahead.
+			bars.Instrument.RollDates.AddRange(new[] { new DateTime(2026, 12, 14), new DateTime(2026, 12, 18) });
+			var chart = Host.Run(new VELROZARollover { RollMarkerStroke = new Stroke(System.Windows.Media.Brushes.Blue, DashStyleHelper.Dot, 3) }, bars);
+
+			Assert.Equal(new[] { "VerticalLine 2026-12-14 10:00 0 Blue Dot 3", "VerticalLine 2026-12-18 00:00 0 Blue Dot 3" }, chart.ChartObjects.Select(o => o.ToString()));
+			Assert.Equal(new[] { "The contract rolled on 2026-12-14: roll to the next contract." }, chart.Prompts);
+			Assert.Equal("4 days to roll", chart.ToolbarText);
 		}
 
 		[Fact]
@@ -122,6 +158,17 @@
 			Assert.Equal(new[] { "2026-12-12" }, chart.ChartObjects.Select(o => o.Tag));
 			Assert.Equal(new[] { "The contract rolled on 2026-12-12: roll to the next contract." }, chart.Prompts);
 
+			// Prompt off alone silences the prompt but keeps both lines and the toolbar count.
+			chart = Host.Run(new VELROZARollover { Prompt = false }, bars);
+			Assert.Empty(chart.Prompts);
+			Assert.Equal(new[] { "2026-12-12", "2026-12-18" }, chart.ChartObjects.Select(o => o.Tag));
+			Assert.Equal("4 days to roll", chart.ToolbarText);
+
+			// OnToolbar off alone clears the toolbar text but keeps the prompt.
+			chart = Host.Run(new VELROZARollover { OnToolbar = false }, bars);
+			Assert.Equal(new[] { "The contract rolled on 2026-12-12: roll to the next contract." }, chart.Prompts);
+			Assert.Null(chart.ToolbarText);
+
 			// Reruns the same bars with both outputs turned off.
 			chart = Host.Run(new VELROZARollover { Prompt = false, OnToolbar = false }, bars);
 			Assert.Empty(chart.Prompts);
